The check list test looks at only four questions of the exported Word document, and it copes badly when one is absent. A question that cannot be found is treated as if it stood just above the first line, so the check that question 3 keeps an empty answer can succeed without the question being there at all. The test should fail clearly, naming the question, whenever any of questions 1 to 25 is missing or repeated. It should also confirm that the questions come in numerical order and that each one from 3 to 24 has an empty answer.

The export promises that each answer sits two lines below its question, and the test measures this by finding the question's line and reading the line at that index plus two. The searches use `Array.IndexOf` for questions 1, 2 and 25, and `Array.FindIndex` with the prefix "3. " for question 3. Both return -1 when nothing matches, and nothing here looks at that value before the offset is applied.

The consequence differs between the questions. For an answered question the test still fails, but for a misleading reason: if question 2 were missing, `p2` would be -1 and the assertion would compare "Pães e bolos" with `linhas[1]`, the line just after the title. The message would then talk about a wrong answer when the real fault is an absent question. For question 3 it is worse, because the expected text is empty.

Take a document whose line 0 is the title, whose line 1 is blank, and which has no question 3. Under the present lines `p3` is -1, `linhas[p3 + 2]` is `linhas[1]`, that is "", and the check is satisfied by a line that has nothing to do with question 3. Under the new lines `AcharPergunta(linhas, 3)` collects no matching index, and the assertion stops with "A pergunta 3 aparece 0 vez(es) no documento." A blank line after a title is a common layout, so I treat this as a real gap and not a curiosity.

The second gap is breadth. Questions 4 to 24 are never looked at, so one of them could vanish, or an answer could land under the wrong one, without notice. The test expects answers only under 1, 2 and 25, so everything from 3 to 24 should be blank, and a loop over those numbers says so. An answer for question 2 that also turned up under question 7 would make the loop fail with a message that names 7 and quotes the text it found.

I considered simply asserting that `p3` is not negative. That closes the one hole, but it leaves the same pattern in the other three searches and still skips twenty-one questions. Writing out the full wording of every question would be stricter, yet it would copy the whole questionnaire into the test and make every rewording a chore here. Finding a question by its number is enough for checking position, and question 3 is already found that way.

The three questions compared by full text must not lose that strictness. A lookup by number alone would accept any wording after "2. ", so each lookup for 1, 2 and 25 is followed by an `Assert.Equal` of the complete line. The exact wording therefore remains pinned, and a changed wording now shows the expected and the actual line side by side, where before it would surface as a wrong answer.

The prefix needs a little care. It is the number, a full stop and a space, matched at the start of the line, so "13. " and "23. " are not taken for question 3, and "25. " is not taken for question 2. I compare with `StringComparison.Ordinal`, since the culture of the machine has no business in matching digits. Requiring exactly one match also catches a repeated question, which a first-match search would quietly accept.

Order is checked with the answer line in mind. Each question has to lie more than two lines below the one before it, so the previous answer line always comes before the next question starts. With question 3 at line 9, question 4 at line 11 would be refused, because line 11 is where the answer to 3 belongs; at line 12 or later it is accepted. The same comparison joins 1 to 2 and 24 to 25, so the whole sequence is covered.

One assumption remains to be checked against the export class: that questions 4 to 24 follow the same numbering form and spacing as the four already tested. The numbering running up to 25 makes that probable. If one of them is written differently, say without the space after the stop, the failure will name its number, and whether the text or the expectation is wrong can be decided there. The exporting side needs no change for this, and the opening comment should say that every question is looked up.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a check list through its form and the Word export: a saved answer fills its text
  * box, a typed answer is read back through getCheckList after the export button closes the form
- * with OK, and the export writes each answer two lines below its question. The export class is
+ * with OK, and the export writes each answer two lines below its question. Questions 1 to 25 are
+ * all looked up by number, so one that is missing, repeated or out of order fails the test, and
+ * those left unanswered must have an empty answer line. The export class is
  * reached by reflection, built with the check list and asked to write a temporary file, which is
  * deleted in finally even when an assertion fails.
  */
@@ -51,24 +53,51 @@
 
                 string[] linhas = File.ReadAllLines(arquivo);
                 Assert.Equal("Checklist inicial para elaboração de plano de negócios", linhas[0]);
-                int p2 = Array.IndexOf(linhas, "2. Do que trata o produto ou o serviço que pretende oferecer?");
+                int p2 = AcharPergunta(linhas, 2);
+                Assert.Equal("2. Do que trata o produto ou o serviço que pretende oferecer?", linhas[p2]);
                 // Answers are found two lines past their question's line, whatever order they were
                 // typed in.
                 Assert.Equal("Pães e bolos", linhas[p2 + 2]);
-                int p1 = Array.IndexOf(linhas, "1. Qual o objetivo do negócio que pretende montar?");
+                int p1 = AcharPergunta(linhas, 1);
+                Assert.Equal("1. Qual o objetivo do negócio que pretende montar?", linhas[p1]);
                 Assert.Equal("Vender pão", linhas[p1 + 2]);
-                int p25 = Array.IndexOf(linhas, "25. Quais as dificuldades e os riscos inerentes à abertura do negócio?");
+                int p25 = AcharPergunta(linhas, 25);
+                Assert.Equal("25. Quais as dificuldades e os riscos inerentes à abertura do negócio?", linhas[p25]);
                 Assert.Equal("Concorrência", linhas[p25 + 2]);
-                // An unanswered question keeps its blank answer line.
-                int p3 = Array.FindIndex(linhas, l => l.StartsWith("3. "));
-                // Question 3 is matched by its number prefix alone; its answer line exists and is
-                // empty.
-                Assert.Equal("", linhas[p3 + 2]);
+                // Each question starts below the answer line of the one before it, and questions 3
+                // to 24, left unanswered, keep their blank answer line.
+                Assert.True(p2 > p1 + 2, "A pergunta 2 está fora de ordem.");
+                int anterior = p2;
+                for (int numero = 3; numero < 25; numero++)
+                {
+                    int pergunta = AcharPergunta(linhas, numero);
+                    Assert.True(pergunta > anterior + 2, "A pergunta " + numero + " está fora de ordem.");
+                    string resposta = linhas[pergunta + 2];
+                    Assert.True(resposta == "", "A pergunta " + numero + " deveria estar sem resposta, mas traz: " + resposta);
+                    anterior = pergunta;
+                }
+                Assert.True(p25 > anterior + 2, "A pergunta 25 está fora de ordem.");
             }
             finally
             {
                 File.Delete(arquivo);
             }
         }
+
+        /// <summary>
+        /// Index of the line that holds the question with the given number. Fails when the document
+        /// does not have it exactly once, so a missing question never passes for line -1.
+        /// </summary>
+        private static int AcharPergunta(string[] linhas, int numero)
+        {
+            // The full stop and the space keep question 2 apart from question 25.
+            string prefixo = numero + ". ";
+            int[] achadas = Enumerable.Range(0, linhas.Length)
+                .Where(i => linhas[i].StartsWith(prefixo, StringComparison.Ordinal))
+                .ToArray();
+            Assert.True(achadas.Length == 1,
+                "A pergunta " + numero + " aparece " + achadas.Length + " vez(es) no documento.");
+            return achadas[0];
+        }
     }
 }
